The receipts list ends in a single total that nets every dlMoneyPayed value together. When a period contains negative amounts, meaning money given back to customers, the reader sees only the net figure and must add up the rows by hand to learn how much was taken in and how much was returned.

When a listing has negative amounts, show a subtotal of money received and one of money refunded, each with its number of receipts, directly above the total. Listings without refunds should look as they do today. Receipt numbering and the final total must not change.

The listing gets its closing figure in three separate steps. AddTotalRow walks the table, adds each dlMoneyPayed into one decimal and appends a row that is empty except for that sum. The grid is then bound with that extra row in it, and dgdReport_ItemDataBound numbers every item, the extra one included. Finally dgdDataBind goes back to the last grid item and overwrites its first cell with the total label.

The sum is signed, so a negative amount simply lowers it. That is correct for a net total, but it hides the two figures behind it. Nothing in the code says what a negative amount means. In a receipts list it is most probably a refund or a reversal, and the task treats it that way, so I take the sign as the criterion. I do not look for a type column on the receipt, because dlMoneyPayed is the only column these lines read and I would be guessing at any other name.

Take three receipts of 100.50, 200 and -50. Today the grid shows them numbered 1, 2 and 3, followed by one row with 250.50. During binding that row is given number 4, and the number is then replaced by the total label. Nobody can see from the last row that 300.50 came in and 50 went back out.

With the new lines the same input gives three numbered receipts and then three closing rows. The received subtotal says two receipts and 300.50, the refunded subtotal says one receipt and -50, and the total says 250.50. I keep the minus sign on the refunded amount so that the two subtotals visibly add up to the total beneath them.

The second case is a listing with no negative amounts, say 100.50 and 200. Today it shows numbers 1 and 2 and a total of 300.50. Under the new lines the refund count is 0, so neither subtotal is appended and the outcome is the same two numbers and the same total. Showing a received subtotal that merely repeats the total would be noise, which is why the pair depends on there being at least one refund.

The awkward part is the labelling. Relabelling the last grid item after binding works for exactly one extra row. With three of them I would have to count backwards from the end and know which variant was built, while the item handler had already put receipt numbers into all of them. It is cleaner to let the handler decide once per item. Everything before the receipt count is a receipt, and everything from there on is a summary row whose label was recorded when the row was appended.

For that the page needs two small pieces of state between building the table and binding it: the number of real receipts, and the ordered list of labels. Both live as private fields and both are reset at the start of AddSummaryRows, so a second binding on the same page instance would not pick up stale labels. An ArrayList fits the plain style of this page, and it needs the System.Collections import. I considered writing the label into the table instead, but the first cell is filled by code rather than from a column I can name here, so that would mean relying on a column I have not confirmed.

Once the handler works from the item position, the session counter has no job left. It starts at 1 on item 0 and grows by one per item, which is exactly ItemIndex plus one. Using the position directly gives the same numbers. It also makes the try block unnecessary, since its parsing of the session value was what could plausibly fail. One consequence is that this page no longer writes Report_ItemIndex into the session. Any other report that uses the same key probably resets it on its own first row, as this one does, but that is worth a quick search before merging.

I keep the total as its own running sum instead of adding the two subtotals together. The reason is small but real: a decimal remembers its scale. With amounts of 100 and 0.00 the present sum prints as 100.00. A zero falls into neither subtotal, so adding the subtotals would print 100. Accumulating every value into decTotal exactly as before keeps the text of the total row identical for every listing.

Zero amounts and amounts that do not pass IfStrToDecimal both arrive as 0. They add nothing to any sum today, and they still do not. I also leave them out of both counts, because a receipt with no usable amount is neither money in nor money out. The two counts can therefore come to less than the last receipt number, which is right given what each label claims.

A listing made up only of refunds needs a decision too. With a single amount of -50, the received subtotal appears with a count of 0 and an amount of 0, then the refunded subtotal with -50, then the total with -50. I prefer that to dropping the received row, because the closing block then has only two possible shapes: one row, or three. An empty result stays as it is: no summary rows are appended, no items are bound and no label is written.

One dependency needs checking. The split relies on GetDecimalValue returning negative numbers, and that in turn rests on IfStrToDecimal accepting a leading minus sign. It probably does, since otherwise refunds would already be ignored by the present total. If it turns out not to, refunds would count as 0 and the subtotals would never appear, while the total would remain what it is now. The fix would then belong in that shared check and not here.

The rows go into the same table and the same grid as before, so anything that renders or exports the grid should carry the new ones along without further work. The first request and the later click both go through dgdDataBind according to the header comment, so both get the new behaviour from one place. That header also describes the session counter and the relabelling, as do the comments in dgdDataBind, so I bring them in line with how the rows are now built.

A test should pin down the mixed case with its three labels, counts and amounts, and check that the receipts above keep numbers 1 to 3. It should also fix the listing without refunds at exactly one closing row, the refund-only listing at three, and the empty listing at none. A last case with 100 and 0.00 should assert that the total still reads 100.00, because that is the detail a later simplification would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Lists receipts for filters chosen in the UCReportSelect user control. Page_Load on first request
  * and ibtGO_Click later both read the control, set the report labels, fill a ReportConditionDetail
- * and call dgdDataBind. That method fetches the receipts, turns them into a DataTable, appends a
- * total row summing dlMoneyPayed and binds the grid. dgdReport_ItemDataBound numbers the rows
- * through a session counter, and the last row's first cell is then relabelled as the total.
+ * and call dgdDataBind. That method fetches the receipts, turns them into a DataTable, appends the
+ * summary rows for dlMoneyPayed and binds the grid. The last summary row is always the total; when
+ * there are negative amounts (refunds), a received and a refunded subtotal stand above it.
+ * dgdReport_ItemDataBound numbers the receipts and writes the labels of the summary rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,11 @@
         protected System.Web.UI.WebControls.DataGrid dgdReport;
         protected System.Web.UI.HtmlControls.HtmlGenericControl DivSaleData;
         public CALDETEC.Web.Include.UCReportSelect myUCReportSelect;
+        // Number of receipts in the bound table; every row after them is a summary row.
+        private int nReceiptCount = 0;
+        // First-cell labels of the summary rows, in the order in which the rows are appended.
+        private ArrayList arrSummaryLabel = new ArrayList();
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Handlers are attached on every load because event wiring is not kept between
@@ -101,14 +108,11 @@
             ReceiptsItemDetail[] pReceiptsItemDetail = saleReportDB.rGetReceiptsItemDetail(rReportConditionDetail);
             TraceDebug.nWriteLog(3, "统计报表", "rGetFirstPeriodDetail返回参数：", pReceiptsItemDetail, typeof(ReceiptsItemDetail));
             DataTable tbl = ArraryToDataTable.rConvertDetailArraryToDataTable(pReceiptsItemDetail, typeof(ReceiptsItemDetail));
-            // The total row is added before binding, so it becomes the last grid item.
-            tbl = AddTotalRow(tbl);
+            // The summary rows are added before binding, so they become the last grid items;
+            // dgdReport_ItemDataBound writes their labels. With no receipts there are none.
+            tbl = AddSummaryRows(tbl);
             dgdReport.DataSource = tbl;
             dgdReport.DataBind();
-            // Overwrites the row number that ItemDataBound wrote into the total row; with no
-            // receipts no total row exists and nothing is relabelled.
-            if (dgdReport.Items.Count > 0)
-                dgdReport.Items[dgdReport.Items.Count - 1].Cells[0].Text = "合计：";
 
         }
 
@@ -169,51 +173,58 @@
         {
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
             {
-                try
-                {
-                    if (e.Item.ItemIndex == 0)
+                if (e.Item.ItemIndex < nReceiptCount)
+                {
+                    // Receipts are numbered from 1, so items 0, 1, 2 get 1, 2, 3.
+                    e.Item.Cells[0].Text = (e.Item.ItemIndex + 1).ToString();
+                }
+                else
+                {
+                    // Summary rows carry their label in place of a number.
+                    e.Item.Cells[0].Text = arrSummaryLabel[e.Item.ItemIndex - nReceiptCount].ToString();
+                }
+            }
+        }
+
+        //添加汇总行：有退款时先添加收款小计和退款小计，最后一行总是合计
+        private DataTable AddSummaryRows(DataTable table)
+        {
+            nReceiptCount = table.Rows.Count;
+            arrSummaryLabel.Clear();
+
+            if (nReceiptCount > 0)
+            {
+                int nReceived = 0;
+                int nRefunded = 0;
+                Decimal decReceived = 0;
+                Decimal decRefunded = 0;
+                Decimal decTotal = 0;
+                for (int index = 0; index < nReceiptCount; index++)
+                {
+                    // A value that does not pass IfStrToDecimal comes back as 0; like a real 0 it
+                    // belongs to neither subtotal.
+                    Decimal dec = GetDecimalValue(table.Rows[index]["dlMoneyPayed"].ToString());
+                    decTotal += dec;
+                    if (dec > 0)
                     {
-                        // Item 0 resets the counter to 1 and each later item adds one, so items 0,
-                        // 1, 2 get 1, 2, 3; the counter lives in the session, not in the page.
-                        Session["Report_ItemIndex"] = 1;
-                        e.Item.Cells[0].Text = Session["Report_ItemIndex"].ToString();
+                        nReceived++;
+                        decReceived += dec;
                     }
-                    else
+                    else if (dec < 0)
                     {
-                        Session["Report_ItemIndex"] = (int.Parse(Session["Report_ItemIndex"].ToString()) + 1);
-                        e.Item.Cells[0].Text = Session["Report_ItemIndex"].ToString();
+                        nRefunded++;
+                        decRefunded += dec;
                     }
-
-                }
-                catch (Exception ex)
-                {
-
-                    // On error the row keeps its number cell unchanged.
-                    TraceDebug.nWriteLog(4, "增加序号", "dgdReport_ItemDataBound", ex.Message);
-                }
-            }
-        }
-
-        //添加合计行
-        private DataTable AddTotalRow(DataTable table)
-        {
-            if (table.Rows.Count > 0)
-            {
-                int index = 0;
-                DataRow row;
-                // The total row stays empty except for dlMoneyPayed.
-                DataRow emptyRow = table.NewRow();
-                Decimal dec = 0;
-                for (index = 0; index < table.Rows.Count; index++)
-                {
-                    row = table.Rows[index];
-                    // Values 100.50 and 200 give 300.50; a value that does not pass IfStrToDecimal
-                    // counts as 0.
-                    dec += GetDecimalValue(row["dlMoneyPayed"].ToString());
-                }
-                emptyRow["dlMoneyPayed"] = dec.ToString();
-
-                table.Rows.Add(emptyRow);
+                }
+
+                // Values 100.50, 200 and -50 give 300.50 received, -50 refunded and 250.50 in
+                // total; without refunds only the total is shown.
+                if (nRefunded > 0)
+                {
+                    AddSummaryRow(table, "收款小计（" + nReceived.ToString() + "笔）：", decReceived);
+                    AddSummaryRow(table, "退款小计（" + nRefunded.ToString() + "笔）：", decRefunded);
+                }
+                AddSummaryRow(table, "合计：", decTotal);
                 table.AcceptChanges();
             }
 
@@ -232,6 +243,15 @@
             }
             return s_dec;
         }
+
+        // Appends a row that is empty except for dlMoneyPayed and records its first-cell label.
+        private void AddSummaryRow(DataTable table, string sLabel, Decimal decAmount)
+        {
+            DataRow row = table.NewRow();
+            row["dlMoneyPayed"] = decAmount.ToString();
+            table.Rows.Add(row);
+            arrSummaryLabel.Add(sLabel);
+        }
         #endregion
 
     }
